Score achievements are re-sent on every qualifying score. A score of 57 sends Score10, Score20 and Score50 again each game, even when they were already sent under the current login. Scores reached while the player is signed out are worse off: they are forwarded to a backend that may drop them, and they are never retried once the player signs in.

Each achievement should be sent once per login. Thresholds reached while signed out should be delivered when a login completes, even if it completes later. After a sign-out, the next account should start fresh.

Today `CheckForAchievementAward` handles only `LeaderboardID.Score`. It walks `achievementThresholds` alongside `AchievementID` and calls `_singleton.AwardAchievement` for every threshold the score reaches. The comment above the loop says outright that already-unlocked achievements are awarded again each time. Nothing in this class records what has been sent. It also never looks at whether the backend is logged in when it awards.

That causes two separate problems. First, repeated traffic: every game that ends above 10 sends at least one award, and a strong player sends all six every game. Second, lost awards: while signed out, the awards go to the backend, which probably ignores them or cannot deliver them. When the player then signs in, nothing replays them, so the achievement stays locked until the player reaches that score again.

Here is a concrete example. A player is logged in and submits 57 twice, then 120. Under the present lines, the first 57 gives three calls (Score10, Score20, Score50) and the second gives the same three again. The 120 gives four (Score10 through Score100), so ten calls in total. Under the new lines, the first 57 gives three calls, the second gives none, and the 120 gives only Score100. That is four calls, one per achievement.

My approach is to keep a per-achievement "sent" mark in a static bool array sized `(int) AchievementID.Count`. I also keep a static best score seen for achievements and a static record of the last login state observed. These are static for the same reason `_singleton` is: the backend survives scene reloads, so the knowledge of what it has been sent must survive them too. If the marks lived on the instance, every scene reload would resend everything, which defeats the point.

Marking is the delicate part. I only set a mark when the backend reports `IsLoggedIn` at the moment of the award. While logged out, the award is still forwarded exactly as today, every time, because a wrapped backend might cache it or might drop it, and I cannot know which from here. Not marking means a logged-out award is never assumed delivered. The cost is that logged-out play keeps the old repetitive behaviour, which I accept because a signed-out backend has nobody to send anything to anyway.

For the replay, `CheckForAchievementAward` records the highest score it has seen since the last logout. When the login state goes from false to true, the reached thresholds for that best score go through the same award routine, which now runs logged in and so marks them. Suppose the player scores 57 while signed out and then signs in. Under the present lines nothing happens at sign-in. Under the new lines, Score10, Score20 and Score50 are sent once at sign-in and then marked.

Logins are not always synchronous. The Google Play backend probably completes sign-in some time after `LogIn` returns, and a player can probably also sign out from the platform's own UI. Detecting the transition only inside `LogIn` and `LogOut` would therefore miss cases. So I put the comparison in one routine and call it from `Update` every frame, and also directly from `LogIn` and `LogOut`. That way a synchronous backend, like the one the tests drive with `LogIn` followed immediately by `IsLoggedIn`, gets its replay without waiting a frame. Calling it twice in a row is harmless, because with no change in state it returns at once.

On a transition to logged out, I clear the marks and reset the best score to zero. The next login may be a different account, which has been sent nothing and should not be credited with the previous account's scores. Scores reached after the sign-out accumulate again from zero, so if the player plays signed out and then signs in with a new account, that play is still replayed. I use `System.Array.Clear` fully qualified rather than adding `using System;`. In a Unity script that import makes names like `Object` and `Random` ambiguous with `UnityEngine`, and the file's style is a single `using` line.

The automatic sign-in in `Update` currently calls `_singleton.LogIn()` directly. I route it through the class's own `LogIn` so it gets the immediate state check too. The flag logic around it stays as it is: the setting is still checked once, on the first frame where `settingsManager` exists.

The initial state needs a thought. `_wasLoggedIn` starts false. If the backend is already logged in when the first `Update` runs, that counts as a transition to logged in and replays a best score of zero, which awards nothing. If a score was submitted before that first check while logged in, its achievements are already marked, so the replay sends nothing extra. After a scene reload, the static state already matches the backend, so no transition fires.

`CheckForAchievementAward` is public and part of `IAchievementAwarder`. `CachedSocialSingleton` probably calls it back during `CheckCachedHiScoresAgainstServer` with a cached or server high score. Those calls now benefit from the same deduplication and also feed the best score used for replay. I keep the early return for non-Score leaderboards, so TotalJumped and BestJump still award nothing. The signatures of every public method stay the same, and `SubmitScore`, `SubmitTotalJumped` and `SubmitBestJump` still refuse scores of zero or below before anything else happens.

I considered making the backends themselves remember unlocked achievements instead. That would mean the same logic in `UnitySMSocialSingleton`, `GooglePlaySocialSingleton` and the cache wrapper, and the replay-on-login rule belongs with the threshold table, which lives here. I also considered persisting the marks to disk. Then a reinstall or a second device would start fresh anyway, and the cost of one duplicate award per app launch is small, so run-wide static state is enough.

Two comments become false and need rewriting. One is the loop comment that promises re-awarding every time. The other is the header's description of how achievements are awarded. The header comment on `_singleton` stays true: the new routines, like the rest, assume `Start` has run, and `Update` only runs after `Start`.

A test should pin down several things. While logged in, submitting 57 twice produces the three awards once and then nothing. While logged out, submitting 57 forwards the three awards each time. Scoring 57 logged out and then calling `LogIn` yields exactly three awards at login. After `LogOut` and a fresh `LogIn`, a score of 20 sends Score10 and Score20 again. A non-Score leaderboard id passed to `CheckForAchievementAward` still awards nothing.

@@ -2,8 +2,9 @@
  * Scene-facing social API. It picks a backend once per run and keeps it in a static field, then
  * forwards scores, logins and UI requests to it. On iPhone and Android the platform backend is
  * wrapped in CachedSocialSingleton, and other platforms get NullProxySocialSingleton. It awards
- * score achievements by threshold, and on the first Update after settingsManager is available it
- * signs in if the stored setting allows.
+ * score achievements by threshold, sending each one at most once per login; thresholds reached
+ * while logged out are sent again when a login completes, and signing out forgets what was sent.
+ * On the first Update after settingsManager is available it signs in if the stored setting allows.
  */
 using UnityEngine;
 
@@ -87,11 +88,16 @@
 	public void LogIn() {
 		
 		_singleton.LogIn();
+
+		// A backend that logs in at once gets its pending achievements now, not on the next frame.
+		CheckLoginStateChanged();
 	}
 
 	public void LogOut() {
 		
 		_singleton.LogOut();
+
+		CheckLoginStateChanged();
 	}
 
 	public void ShowLeaderboards() {
@@ -129,19 +135,83 @@
 	/// </summary>
 	int[] achievementThresholds = { 10, 20, 50, 100, 200, 500 };
 
+	/// <summary>
+	/// Static like _singleton, so they survive scene reloads. Index i is set once achievement i has
+	/// been sent while logged in, and all are cleared when the login ends.
+	/// </summary>
+	static bool[] _achievementSent = new bool[ (int) AchievementID.Count ];
+
+	/// <summary>
+	/// Best Score checked for achievements since the last logout, replayed when a login completes
+	/// so that thresholds reached while logged out are still awarded.
+	/// </summary>
+	static int _bestAchievementScore = 0;
+
+	/// <summary>
+	/// Login state seen by the last CheckLoginStateChanged.
+	/// </summary>
+	static bool _wasLoggedIn = false;
+
 	public void CheckForAchievementAward( LeaderboardID id, int score ) {
 
 		if( id != LeaderboardID.Score ) {
 			return;
 		}
 
-		// Every reached threshold is awarded each time, including ones already unlocked. For
-		// example, a score of 57 awards Score10, Score20 and Score50.
+		if( score > _bestAchievementScore ) {
+			_bestAchievementScore = score;
+		}
+
+		AwardReachedAchievements( score );
+	}
+
+	/// <summary>
+	/// Sends every achievement whose threshold the score reaches and that has not been sent in the
+	/// current login. For example, a score of 57 sends Score10, Score20 and Score50 the first time
+	/// and nothing the next time. While logged out nothing is marked as sent, so each reached
+	/// threshold is still forwarded every time, as the backend may not keep it.
+	/// </summary>
+	void AwardReachedAchievements( int score ) {
+
+		bool loggedIn = _singleton.IsLoggedIn;
+
 		for( int i = 0; i < (int) AchievementID.Count; i ++) {
 
-			if( score >= achievementThresholds[i] ) {
-				_singleton.AwardAchievement( (AchievementID) i );
-			}
+			if( score < achievementThresholds[i] || _achievementSent[i] ) {
+				continue;
+			}
+
+			_singleton.AwardAchievement( (AchievementID) i );
+
+			if( loggedIn ) {
+				_achievementSent[i] = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Compares the backend's login state with the one seen last time. A login may finish after
+	/// LogIn returns, and the player may sign out outside the game, so Update calls this every
+	/// frame as well as LogIn and LogOut.
+	/// </summary>
+	void CheckLoginStateChanged() {
+
+		bool loggedIn = _singleton.IsLoggedIn;
+
+		if( loggedIn == _wasLoggedIn ) {
+			return;
+		}
+
+		_wasLoggedIn = loggedIn;
+
+		if( loggedIn ) {
+			// Thresholds reached while logged out were forwarded but never marked, so send them now.
+			AwardReachedAchievements( _bestAchievementScore );
+		} else {
+			// The next login may be another account, which has been sent nothing yet and should not
+			// be credited with this account's scores.
+			System.Array.Clear( _achievementSent, 0, _achievementSent.Length );
+			_bestAchievementScore = 0;
 		}
 	}
 
@@ -178,9 +248,10 @@
 		if( !_hasCheckedAttemptSignIn && settingsManager ) {
 			_hasCheckedAttemptSignIn = true;
 			if( settingsManager.attemptSignIn ) {
-				_singleton.LogIn();
-			}
-		}
-
+				LogIn();
+			}
+		}
+
+		CheckLoginStateChanged();
 	}
 }
